A renglón of a pedido carries its kitchen comments as a list, and each comment may have an importe when it costs extra (extra cheese, a double portion). Today nothing on the renglón tells how much those comments add, or what the renglón costs once they are counted. There is also no single agreed way to turn the list into the one line of text the nota stores. Every screen or ticket that needs these numbers has to repeat the same loop and may round or join differently. The renglón should expose its comment surcharge, its price including that surcharge, and its comments as one line of text.

`DetallePedido` holds a `Precio` as a float and a `DP_Comentario` list of `ComentarioPedido`. Each comment has a `C_Comentario` text and a nullable decimal `El_ImporteOper`. The class summary on `ComentarioPedido` says plainly that the importe is the charge when a comment has a cost. The data is there, but nothing combines it. The renglón cannot say how much its comments add or what it costs in total, and a comment cannot say whether it costs anything.

The text side has the same gap. `DatosPedidoRestaurant` stores comments as one string in its own `DP_Comentario`, and the save path calls `.Trim()` on it before handing it to the comments table. Going from the list on `DetallePedido` to that single string is left to whoever builds the `DatosPedidoRestaurant`. Two callers could easily join with different separators or keep blank entries, so the nota would show different text depending on where the pedido came from.

I want one place that answers three questions about a renglón: the surcharge from its comments, the price with that surcharge, and the comments as one line. The natural home is the two classes that already own the data. `ComentarioPedido` gets a `TieneCosto` flag and a static `Unir` that joins texts. `DetallePedido` gets `ImporteComentarios`, `PrecioConComentarios` and `ComentariosTexto`. `TieneCosto` is true when the importe has a value other than zero. A null importe and an explicit zero both count as "no cost", so a comment saved as 0 does not show up as a charge. A negative importe still counts and is summed as it is, because nothing in these classes forbids a comment that lowers the price.

I keep `ImporteComentarios` as a decimal, the same type as `El_ImporteOper`, so summing several comments adds no float error. Only `PrecioConComentarios` goes to float, because it has to combine with `Precio`, which already is a float. Widening `Precio` to decimal instead would change a property that ticket printing and the corte probably read, so I leave `Precio` and its type untouched. `Impuesto` and `TasaIva` also stay as they are. Whether tax applies to the comment surcharge is a separate decision and is not part of this request.

Joining uses ", " and skips null comments and comments whose text is empty or only whitespace. Each text is trimmed. A null list gives an empty string, not null. That matters because the save path calls `.Trim()` on the stored string, and a null there would throw. `ImporteComentarios` likewise treats a null list as 0, since the property is settable and a deserialized message may leave it null. Both need `Where`, `Select` and `Sum`, so `System.Linq` becomes an import. I use an `IEnumerable<ComentarioPedido>` parameter so that callers holding an array or a filtered query can also use `Unir`.

Take a renglón with `Precio` 45 and two comments: "sin cebolla" with a null importe, and " extra queso " with 10.50. Today a caller gets 45 and a list, and has to work the rest out. After the change, `ImporteComentarios` is 10.50, `PrecioConComentarios` is 55.5, and `ComentariosTexto` is "sin cebolla, extra queso". Now take a renglón whose list holds one comment with text "   " and importe 0. `ImporteComentarios` is 0, `PrecioConComentarios` equals `Precio`, and `ComentariosTexto` is an empty string.

Nothing existing changes shape or behaviour. No property is renamed or retyped, and the save and print paths keep reading `Precio`, `DP_Comentario` and the other fields as before. The new members are read-only and computed, so a serializer would write them out only if it serializes getters. I still have to check whether the messages from the screens go through such a serializer. Because they have no setters, reading an old message back still works either way. I also add a one-line summary on `DatosPedidoRestaurant.DP_Comentario` saying which format it is expected to hold, so the intended producer is easy to find.

A test should pin down these cases. A list with null, zero, positive and negative importes should sum only the non-zero ones. `PrecioConComentarios` should be `Precio` plus that sum. The join should drop blanks and nulls, trim each text and keep list order. Null lists should give 0 and an empty string instead of throwing.

@@ -1,6 +1,7 @@
 // Escrito para la compilación: lo que la ventana principal (Form1) lee de los mensajes de las pantallas
 // de meseros y del drive-thru (EnvioPp) y guarda en la nota; el primer commit no lo trae.
 using System.Collections.Generic;
+using System.Linq;
 using welretec.Repository.Catalogos;
 
 namespace welretec.Consultas
@@ -26,6 +27,19 @@
             public long? FK_Empleado { get; set; }
             public float Precio { get; set; }
             public List<ComentarioPedido> DP_Comentario { get; set; } = new List<ComentarioPedido>();
+            /// <summary>Suma de lo que cobran los comentarios del renglón (los que no tienen importe cuentan 0).</summary>
+            public decimal ImporteComentarios
+            {
+                get
+                {
+                    if (DP_Comentario == null) return 0m;
+                    return DP_Comentario.Where(c => c != null && c.TieneCosto).Sum(c => c.El_ImporteOper.Value);
+                }
+            }
+            /// <summary>Precio del renglón más lo que cobran sus comentarios.</summary>
+            public float PrecioConComentarios { get { return Precio + (float)ImporteComentarios; } }
+            /// <summary>Comentarios del renglón en una sola línea, como se guardan en la nota.</summary>
+            public string ComentariosTexto { get { return ComentarioPedido.Unir(DP_Comentario); } }
             /// <summary>Impuestos del producto en el catálogo (tasa).</summary>
             public float Impuesto { get { return Productos.GetImpuestos(FK_Producto); } }
             public float TasaIva { get { return Impuesto; } }
@@ -36,12 +50,24 @@
         {
             public string C_Comentario { get; set; }
             public decimal? El_ImporteOper { get; set; }
+            /// <summary>Indica si el comentario tiene un importe distinto de cero.</summary>
+            public bool TieneCosto { get { return El_ImporteOper.HasValue && El_ImporteOper.Value != 0m; } }
+
+            /// <summary>Une los textos de los comentarios con ", ", omitiendo los vacíos; nunca regresa null.</summary>
+            public static string Unir(IEnumerable<ComentarioPedido> comentarios)
+            {
+                if (comentarios == null) return string.Empty;
+                return string.Join(", ", comentarios
+                    .Where(c => c != null && !string.IsNullOrWhiteSpace(c.C_Comentario))
+                    .Select(c => c.C_Comentario.Trim()));
+            }
         }
 
         /// <summary>Renglón de un pedido de restaurante tal como se agrega a la nota (FK_NORDEN).</summary>
         public class DatosPedidoRestaurant
         {
             public float Cantidad { get; set; }
+            /// <summary>Comentarios del renglón en una sola línea (ver ComentarioPedido.Unir).</summary>
             public string DP_Comentario { get; set; }
             public string FK_Consecutivo { get; set; }
             public string El_PkKey { get; set; }
